A sanitary site always discharges into the nearest manhole, however far away that manhole is. When the network has not been digitised near a catchment, its site gets a manhole ID and a connection line running right across the map, and somebody has to find and remove them by hand. Callers should be able to state a greatest distance. A site with no manhole in reach is still created, but with no manhole and no line, and the caller can find out afterwards which sites those are. Callers that state no distance must get what they get today.

The search for a manhole compares each measured distance only with the smallest one so far, and that starts at `double.MaxValue`. The test `distance < nearestDistance` therefore accepts the first measurable manhole whatever its distance, and later ones only if they are closer. Nothing asks whether the winner is a sensible target. One manhole far off in another part of the model is enough for a site to be tied to it.

The consequence is visible in `Insert`. Once a manhole comes back, the code goes on to build an `He7ConnectionLineType` and a connecting line for it. A poor match is thus not only a doubtful attribute value but a drawn line as well. The branch for no manhole already exists: the source has been inserted by then, and only the line is left out. What I need is a second reason for arriving at that branch, not a new way of storing sites.

I want the limit to be an option of the creator, not an extra argument to `CreateHousingEstate` and `CreateSite`. It describes how the whole run should behave, and the creator already carries its `Structure` in the same way. An argument on each method would have to travel through the edit operation's delegate and `Insert` before it reached the search. A second constructor leaves the method signatures alone and makes the limit fixed once the object exists.

The existing constructor has to keep its meaning. I let it delegate with `double.MaxValue`, so the additional condition `distance <= MaxManholeDistance` holds for every distance that the running minimum could have accepted anyway. He7CatchmentEngine constructs the creator with only the structure and calls `CreateHousingEstate()` or `CreateSite(point, null)` on it directly. Those calls compile as they stand and choose the same manholes. Offering the limit to users there is a separate step for that class.

A tempting shortcut is to start `nearestDistance` at the limit and leave the comparison untouched. That goes wrong at the boundary, because the comparison is strict: with a limit of 200, a manhole at exactly 200 would be refused. With a limit of 0, a manhole lying on the site itself would be refused too. Making the comparison non-strict would cure that but change which manhole wins a tie, from the first one read to the last. So I keep the minimum as it is and test the limit separately and inclusively.

An example makes the difference concrete. Take a site with two manholes, M1 at 900 and M2 at 1400. Today 900 is below `double.MaxValue`, so M1 is taken, 1400 does not beat it, and the site is connected over 900 units. With a limit of 200 both fail `distance <= MaxManholeDistance`, `nearest` stays null, the source is stored and no line is built. With a limit of 900 M1 is accepted, because the limit itself is in reach.

A second case shows that the limit only filters and never ranks. With M1 at 150 and M2 at 40, both the present comparison and the limited one with 200 end on M2: M1 is taken first and M2 then beats it. With a limit of 100 M1 is passed over and M2 is still the result. Whenever the nearest manhole is in reach, the limit makes no difference.

Units deserve a clear statement. The point is projected into the spatial reference of the manholes before anything is measured, so `ReturnDistance` yields values in that system's units, and the limit has to be read in the same ones. For projected data that is probably metres; for geographic data it would be degrees. I do not want to convert anything silently, so the documentation on the constructor and the property says which units apply.

A limit alone would swap one quiet problem for another, since a site without a manhole is easy to overlook. The creator therefore keeps the IDs of the sources it stores unconnected and exposes them as a read-only list. The ID is the right key because `Insert` already has it in hand and writes it nowhere else ambiguous, whereas the estate name may be null, as it is when a single site is created. The list also covers the case that exists without any limit, where no manhole with a shape is found at all. I leave the return types as they are, because a count would not say which sites need attention.

The list must agree with what is really stored. `InEditOperation` aborts and rethrows on any exception, and after that none of the sources exist. If three sites were noted before the fourth failed, their IDs would point at nothing. So I empty the list when an operation begins and again in the catch block, ahead of `AbortEditing`, so that it is empty even if the abort itself throws. Emptying at the start also keeps a reused creator from mixing two runs.

The limit needs one check of its own. A negative value or NaN would make every comparison fail and leave all sites unconnected with no hint of the cause. The second constructor refuses both with an `ArgumentOutOfRangeException`, and writing the condition as `!(maxManholeDistance >= 0)` catches NaN along with negative numbers. Zero stays legal and means that only a manhole at the very position of the site counts.

Tests should pin down the boundary first: with a limit of 200, a manhole at exactly 200 is connected and one slightly beyond is not. They should check that an unreachable site is still stored, has no line, and appears by ID in the list. A creator without a limit should still connect over any distance and report nothing. Finally, a failure partway through an estate should leave the list empty, and a second run on the same creator should report only its own sites. The comment in `Insert` that explains a null manhole by missing shapes alone also has to be widened, because distance is now a second cause.

@@ -4,7 +4,9 @@
  * one source per catchment in a single edit operation. CreateSite inserts one source in its own
  * operation. Insert projects the point, takes a new unique ID, looks up the nearest manhole and
  * writes the feature. When a manhole was found, it also builds the connection line from the source
- * to that manhole.
+ * to that manhole. A creator can be given a greatest distance: manholes farther away are then left
+ * out of the search, and a source with no manhole in reach is stored unconnected. The IDs of the
+ * sources left unconnected can be read after the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,57 @@
     /// </summary>
     public sealed class He7SanitarySiteCreator
     {
+        private readonly List<string> unconnectedSiteIds = new List<string>();
+
+        /// <summary>
+        /// The sites discharge into the nearest manhole, however far away it is.
+        /// </summary>
         public He7SanitarySiteCreator(IFogStructure structure)
-        {
+            : this(structure, double.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// The sites discharge into the nearest manhole that is no farther away than
+        /// maxManholeDistance, given in the units of the manholes' spatial reference. A site with
+        /// no such manhole is created without a manhole and without a connection line.
+        /// </summary>
+        public He7SanitarySiteCreator(IFogStructure structure, double maxManholeDistance)
+        {
+            // Written as a negation so that NaN is refused as well as negative values.
+            if (!(maxManholeDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxManholeDistance");
+            }
             Structure = structure;
+            MaxManholeDistance = maxManholeDistance;
         }
 
         public IFogStructure Structure { get; private set; }
 
+        /// <summary>
+        /// The greatest distance between a site and its manhole, in the units of the manholes'
+        /// spatial reference; double.MaxValue when there is no limit.
+        /// </summary>
+        public double MaxManholeDistance { get; private set; }
+
+        /// <summary>
+        /// The IDs of the sites that the last edit operation stored without a manhole. The list is
+        /// emptied when the next operation begins, and is empty after an aborted one.
+        /// </summary>
+        public IList<string> UnconnectedSiteIds
+        {
+            get { return unconnectedSiteIds.AsReadOnly(); }
+        }
+
         private IFogElement PointSources
         {
             get { return Structure[He7StructureConstants.PointSources.ELEMENT_NAME]; }
         }
 
         /// <summary>
-        /// One sanitary site at the inner point of each selected catchment, named after it.
+        /// One sanitary site at the inner point of each selected catchment, named after it. Sites
+        /// with no manhole in reach are created too and are listed in UnconnectedSiteIds.
         /// </summary>
         public void CreateHousingEstate()
         {
@@ -85,6 +124,8 @@
         /// </summary>
         private void InEditOperation(string name, Action action)
         {
+            // Only the sites of this operation are reported.
+            unconnectedSiteIds.Clear();
             var operation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
             operation.StartEditing();
             try
@@ -94,6 +135,8 @@
             }
             catch
             {
+                // The sites noted so far are undone by the abort, so their IDs must go too.
+                unconnectedSiteIds.Clear();
                 operation.AbortEditing();
                 throw;
             }
@@ -119,9 +162,13 @@
                 cursor.InsertFeature(buffer);
             }
 
-            // The manhole is null when no manhole has a shape; the source is still stored, but no
-            // line is built.
-            if (manhole != null)
+            // The manhole is null when no manhole with a shape lies within MaxManholeDistance; the
+            // source is still stored, but no line is built and its ID is noted for the caller.
+            if (manhole == null)
+            {
+                unconnectedSiteIds.Add(id);
+            }
+            else
             {
                 var lineType = new He7ConnectionLineType
                                {
@@ -143,6 +190,9 @@
             IPoint local = GeometryUtils.CopyAndProject(point, manholes.ESRISpatialReference);
             var proximity = (IProximityOperator)local;
             string nearest = null;
+            // Distances are measured in the units of the manholes' spatial reference, and so is
+            // MaxManholeDistance. The limit is tested apart from the running minimum, so that a
+            // manhole exactly at the limit is still in reach.
             double nearestDistance = double.MaxValue;
             using (var cursor = FOGCursor.MakeSearchCursor(manholes.ESRIFeatureClass, null, true))
             {
@@ -153,7 +203,7 @@
                         continue;
                     }
                     double distance = proximity.ReturnDistance(manhole.Shape);
-                    if (distance < nearestDistance)
+                    if (distance <= MaxManholeDistance && distance < nearestDistance)
                     {
                         nearestDistance = distance;
                         nearest = Convert.ToString(manholes.GetRowValue(manhole, manholes.Fields.IDFieldName));
